In the month preview and per-asset schedule tables, headings do not sit over the cells they name. Preview rows carry an extra 2-pixel column the headings lack, so the method and both amount columns sit 2 pixels to the left. MÉTHODE is a left-hand heading above right-aligned values, and ÉTAT is inset 14 pixels while its values are not. Each heading in these two tables should share its cells' edges: MÉTHODE moves right over its values, and the state values take their heading's inset. Widths and placement should be stated once per table, so the two cannot diverge again.

The preview table describes its columns twice. The rows are built from the column string "110,*,190,200,200,2", while the call that builds the surrounding table passes "110,*,190,200,200" for the headings. The comment inside the first cell admits this: the sixth column holds nothing, its 2 pixels come out of the star column, and whoever changes a width is asked to change both strings together.

With a table 1000 pixels wide, the numbers are easy to follow. The headings give the star column 300 pixels, so the method column runs from 410 to 600 and the last column from 800 to 1000. The rows give the star column only 298, so the same columns run from 408 to 598 and from 798 to 998. The AMORTISSEMENT DU MOIS heading, with its 14-pixel right margin, ends at 986, and the amounts below it end at 984. The error is small, but it affects every column right of the description.

The MÉTHODE heading is further off. It is created with a zero margin and Stretch, so its text starts at the left edge of the column, at 410 in that example. The MethodLabel cell is right-aligned with a 12-pixel right margin, so its text ends at 586. A short label leaves heading and value at opposite ends of a 190-pixel column.

The schedule has the same kind of fault in its last column. There the two column strings do agree, "150,150,150,150,160,*", so the column begins at 760 for both. But the ÉTAT heading has a left margin of 14 and starts at 774, while the panel holding StatusLabel and EntryLabel has no margin and starts at 760.

All three faults have one cause: width, margin and alignment are written once for the heading and again for the cell, and nothing ties the two together. Correcting the three values by hand would fix the picture today and leave the same trap for the next width that gets adjusted. I would rather give each of these tables a single column description and have both halves read it.

So I add a small private record, TableColumn, with the heading text, the width, the margin and the horizontal alignment, and two arrays, PreviewColumns and ScheduleColumns. ColumnWidths joins the widths into the string that ColumnDefinitions already parses, HeaderCells makes one HeaderLabel per entry, and InColumn puts a row cell in its column with that entry's margin and alignment. Vertical centring moves into InColumn as well, since every row cell in both tables already asks for it.

One alternative is to share only the column strings through constants. That removes the 2-pixel shift and nothing else, because the MÉTHODE and ÉTAT faults lie in margins and alignment. Another is to generate the cells from the description too, with the binding path as one more field. The cells differ too much for that: the method cell wraps and takes the secondary brush, some are semi-bold, and two are stacked panels, one with a line that is shown only when HasEntry is true. Letting InColumn take any Control leaves each cell's content where it is written and moves only its placement.

For MÉTHODE I have to pick a side. I keep the values right-aligned, so the column reads as before, and the heading takes Right with the 12-pixel margin. The doc comment on HeaderLabel says the heading's margin and alignment are picked to match the cells below, so this follows the rule already written down. In the 1000-pixel example, heading and value now both end at 588.

For ÉTAT I go the other way and let the panel take the heading's margin of 14 on both sides. The column before it is right-aligned and ends 12 pixels short of its edge, so today the state text starts only 12 pixels after the closing value. With the inset the gap is 26 pixels and both heading and state start at 774. The cost is 28 pixels less room for the status and entry lines, in a column that takes whatever width is left over.

The empty 2-pixel column goes away. Nothing is placed in it, and keeping it would mean giving the headings an empty column as well. The description column in the rows gains those 2 pixels, and the three columns to its right move under their headings.

The remaining columns should not change. N° keeps its 14-pixel margins and Stretch, the description keeps its zero margin, and OUVERTURE, AMORTISSEMENT, CUMUL and VAL. COMPTABLE keep Right with a 12-pixel right margin. The last preview amount keeps its 14. Heading texts, binding paths, weights and brushes are carried over as they stand. The two panels now get a horizontal alignment of Stretch set explicitly, which is the default they already have.

The table builder keeps its parameters: it still receives a row, a column string, a list and the heading controls, and an array of Control fits where the headings were passed one by one. Any other table built through it is therefore untouched. I limit the work to these two tables because this is where headings and cells disagree. Moving another table to the same description would probably be mechanical, and it can wait until its columns need changing.

Nothing changes for code that opens the screen. The constructor still calls PopulateLayout with the view, the finance tests open the view through its module id, and everything I add is private. The row cells I touch have no names, so no lookup by name depends on them. The index passed to InColumn still has to match the entry meant for that cell. A wrong index inside the array puts a cell under the wrong heading, and one beyond it throws when the row is generated.

A test should open the view at a fixed width, give each list one row and compare positions after layout. For the preview, the right edges of the MÉTHODE, VAL. COMPT. (DÉBUT) and AMORTISSEMENT DU MOIS headings should equal those of the cells below. For the schedule, the left edge of ÉTAT should equal that of the status text. Repeating the preview check at a second width would also prove that the star column resolves alike in both halves, which is exactly what fails today.

@@ -5,7 +5,8 @@
  * hidden error banner, and three tabs: month preview, per-asset schedule and run history. Controls
  * that must be reachable later are named and registered in one NameScope, which is attached to the
  * root and completed only after the tree exists. The static helpers supply theme brushes, column
- * headings, labelled info cells and the bordered table each list sits in.
+ * headings, labelled info cells and the bordered table each list sits in. The preview and schedule
+ * tables each describe their columns once, for headings and row cells alike.
  */
 namespace CyreNex.Client.App.Views.Modules
 {
@@ -21,6 +22,34 @@
     public partial class DepreciationView : Avalonia.Controls.UserControl
     {
         /// <summary>
+        /// One table column: heading text, width in ColumnDefinitions syntax, and the margin and
+        /// horizontal alignment shared by the heading and every cell below it.
+        /// </summary>
+        private sealed record TableColumn(string Heading, string Width, Thickness Margin, HorizontalAlignment Alignment);
+
+        // Month preview, left to right.
+        private static readonly TableColumn[] PreviewColumns =
+        {
+            new TableColumn("N°", "110", new Thickness(14, 0, 14, 0), HorizontalAlignment.Stretch),
+            new TableColumn("IMMOBILISATION", "*", new Thickness(0), HorizontalAlignment.Stretch),
+            new TableColumn("MÉTHODE", "190", new Thickness(0, 0, 12, 0), HorizontalAlignment.Right),
+            new TableColumn("VAL. COMPT. (DÉBUT)", "200", new Thickness(0, 0, 12, 0), HorizontalAlignment.Right),
+            new TableColumn("AMORTISSEMENT DU MOIS", "200", new Thickness(0, 0, 14, 0), HorizontalAlignment.Right),
+        };
+
+        // Per-asset schedule, left to right. The left margin of the last column keeps the state
+        // clear of the right-aligned amount before it.
+        private static readonly TableColumn[] ScheduleColumns =
+        {
+            new TableColumn("MOIS", "150", new Thickness(14, 0, 14, 0), HorizontalAlignment.Stretch),
+            new TableColumn("OUVERTURE", "150", new Thickness(0, 0, 12, 0), HorizontalAlignment.Right),
+            new TableColumn("AMORTISSEMENT", "150", new Thickness(0, 0, 12, 0), HorizontalAlignment.Right),
+            new TableColumn("CUMUL", "150", new Thickness(0, 0, 12, 0), HorizontalAlignment.Right),
+            new TableColumn("VAL. COMPTABLE", "160", new Thickness(0, 0, 12, 0), HorizontalAlignment.Right),
+            new TableColumn("ÉTAT", "*", new Thickness(14, 0, 14, 0), HorizontalAlignment.Stretch),
+        };
+
+        /// <summary>
         /// Static, so everything it does to the view goes through rootDepreciationView: that
         /// instance's handlers are subscribed and its Content is replaced at the end. Parts are
         /// built into locals first and then composed, and every Named call runs before the scope is
@@ -209,26 +238,12 @@
             {
                 ItemTemplate = new FuncDataTemplate<DepreciationPreviewRow>((_, _) => new Grid
                 {
-                    ColumnDefinitions = new ColumnDefinitions("110,*,190,200,200,2"),
-                    Children =
-                    {
-                        new TextBlock
-                        {
-                            // Rows have six columns and the header given to BuildTable has five.
-                            // The trailing 2-pixel column holds nothing but is taken from the star
-                            // column, so edit the fixed widths 110, 190, 200 and 200 in both
-                            // strings together to keep cells under their headings. Right-aligned
-                            // amounts use right margins of 12 and 14, matching their header
-                            // labels.
-                            [Grid.ColumnProperty] = 0,
-                            [!TextBlock.TextProperty] = new Binding("DisplayNumber"),
-                            Margin = new Thickness(14, 0, 14, 0),
-                            VerticalAlignment = VerticalAlignment.Center
-                        },
-                        new StackPanel
-                        {
-                            [Grid.ColumnProperty] = 1,
-                            VerticalAlignment = VerticalAlignment.Center,
+                    ColumnDefinitions = new ColumnDefinitions(ColumnWidths(PreviewColumns)),
+                    Children =
+                    {
+                        InColumn(PreviewColumns, 0, new TextBlock { [!TextBlock.TextProperty] = new Binding("DisplayNumber") }),
+                        InColumn(PreviewColumns, 1, new StackPanel
+                        {
                             Children =
                             {
                                 new TextBlock { [!TextBlock.TextProperty] = new Binding("Description") },
@@ -239,34 +254,15 @@
                                     FontSize = 11
                                 },
                             }
-                        },
-                        new TextBlock
-                        {
-                            [Grid.ColumnProperty] = 2,
+                        }),
+                        InColumn(PreviewColumns, 2, new TextBlock
+                        {
                             Foreground = FindBrush("TextSecondaryBrush"),
                             [!TextBlock.TextProperty] = new Binding("MethodLabel"),
-                            Margin = new Thickness(0, 0, 12, 0),
-                            TextWrapping = TextWrapping.Wrap,
-                            HorizontalAlignment = HorizontalAlignment.Right,
-                            VerticalAlignment = VerticalAlignment.Center
-                        },
-                        new TextBlock
-                        {
-                            [Grid.ColumnProperty] = 3,
-                            [!TextBlock.TextProperty] = new Binding("BookValueBefore"),
-                            Margin = new Thickness(0, 0, 12, 0),
-                            HorizontalAlignment = HorizontalAlignment.Right,
-                            VerticalAlignment = VerticalAlignment.Center
-                        },
-                        new TextBlock
-                        {
-                            [Grid.ColumnProperty] = 4,
-                            [!TextBlock.TextProperty] = new Binding("MonthlyAmount"),
-                            FontWeight = FontWeight.SemiBold,
-                            Margin = new Thickness(0, 0, 14, 0),
-                            HorizontalAlignment = HorizontalAlignment.Right,
-                            VerticalAlignment = VerticalAlignment.Center
-                        },
+                            TextWrapping = TextWrapping.Wrap
+                        }),
+                        InColumn(PreviewColumns, 3, new TextBlock { [!TextBlock.TextProperty] = new Binding("BookValueBefore") }),
+                        InColumn(PreviewColumns, 4, new TextBlock { [!TextBlock.TextProperty] = new Binding("MonthlyAmount"), FontWeight = FontWeight.SemiBold }),
                     }
                 })
             }, "PreviewList");
@@ -300,12 +296,7 @@
                             IsVisible = false,
                             Margin = new Thickness(0, 0, 0, 8)
                         }, "PreviewWarning"),
-                        BuildTable(2, "110,*,190,200,200", previewList,
-                            HeaderLabel("N°", 0, new Thickness(14, 0, 14, 0), HorizontalAlignment.Stretch),
-                            HeaderLabel("IMMOBILISATION", 1, new Thickness(0), HorizontalAlignment.Stretch),
-                            HeaderLabel("MÉTHODE", 2, new Thickness(0), HorizontalAlignment.Stretch),
-                            HeaderLabel("VAL. COMPT. (DÉBUT)", 3, new Thickness(0, 0, 12, 0), HorizontalAlignment.Right),
-                            HeaderLabel("AMORTISSEMENT DU MOIS", 4, new Thickness(0, 0, 14, 0), HorizontalAlignment.Right)),
+                        BuildTable(2, ColumnWidths(PreviewColumns), previewList, HeaderCells(PreviewColumns)),
                         Named(new TextBlock
                         {
                             [Grid.RowProperty] = 3,
@@ -318,61 +309,23 @@
                 }
             };
 
-            // Schedule rows. The column string is identical to the header's,
-            // "150,150,150,150,160,*", so each cell lines up under its heading. The last column
-            // stacks StatusLabel over EntryLabel.
+            // Schedule rows. Cells and headings are both placed from ScheduleColumns, so each cell
+            // lines up under its heading. The last column stacks StatusLabel over EntryLabel.
             var scheduleList = Named(new ItemsControl
             {
                 ItemTemplate = new FuncDataTemplate<DepreciationScheduleRow>((_, _) => new Grid
                 {
-                    ColumnDefinitions = new ColumnDefinitions("150,150,150,150,160,*"),
-                    Children =
-                    {
-                        new TextBlock
-                        {
-                            [Grid.ColumnProperty] = 0,
-                            [!TextBlock.TextProperty] = new Binding("PeriodLabel"),
-                            FontWeight = FontWeight.SemiBold,
-                            Margin = new Thickness(14, 0, 14, 0),
-                            VerticalAlignment = VerticalAlignment.Center
-                        },
-                        new TextBlock
-                        {
-                            [Grid.ColumnProperty] = 1,
-                            [!TextBlock.TextProperty] = new Binding("OpeningLabel"),
-                            Margin = new Thickness(0, 0, 12, 0),
-                            HorizontalAlignment = HorizontalAlignment.Right,
-                            VerticalAlignment = VerticalAlignment.Center
-                        },
-                        new TextBlock
-                        {
-                            [Grid.ColumnProperty] = 2,
-                            [!TextBlock.TextProperty] = new Binding("MonthlyLabel"),
-                            Margin = new Thickness(0, 0, 12, 0),
-                            HorizontalAlignment = HorizontalAlignment.Right,
-                            VerticalAlignment = VerticalAlignment.Center
-                        },
-                        new TextBlock
-                        {
-                            [Grid.ColumnProperty] = 3,
-                            [!TextBlock.TextProperty] = new Binding("AccumulatedLabel"),
-                            Margin = new Thickness(0, 0, 12, 0),
-                            HorizontalAlignment = HorizontalAlignment.Right,
-                            VerticalAlignment = VerticalAlignment.Center
-                        },
-                        new TextBlock
-                        {
-                            [Grid.ColumnProperty] = 4,
-                            [!TextBlock.TextProperty] = new Binding("ClosingLabel"),
-                            Margin = new Thickness(0, 0, 12, 0),
-                            HorizontalAlignment = HorizontalAlignment.Right,
-                            VerticalAlignment = VerticalAlignment.Center
-                        },
-                        new StackPanel
-                        {
-                            [Grid.ColumnProperty] = 5,
+                    ColumnDefinitions = new ColumnDefinitions(ColumnWidths(ScheduleColumns)),
+                    Children =
+                    {
+                        InColumn(ScheduleColumns, 0, new TextBlock { [!TextBlock.TextProperty] = new Binding("PeriodLabel"), FontWeight = FontWeight.SemiBold }),
+                        InColumn(ScheduleColumns, 1, new TextBlock { [!TextBlock.TextProperty] = new Binding("OpeningLabel") }),
+                        InColumn(ScheduleColumns, 2, new TextBlock { [!TextBlock.TextProperty] = new Binding("MonthlyLabel") }),
+                        InColumn(ScheduleColumns, 3, new TextBlock { [!TextBlock.TextProperty] = new Binding("AccumulatedLabel") }),
+                        InColumn(ScheduleColumns, 4, new TextBlock { [!TextBlock.TextProperty] = new Binding("ClosingLabel") }),
+                        InColumn(ScheduleColumns, 5, new StackPanel
+                        {
                             Spacing = 4,
-                            VerticalAlignment = VerticalAlignment.Center,
                             Children =
                             {
                                 new TextBlock
@@ -393,7 +346,7 @@
                                     [!Visual.IsVisibleProperty] = new Binding("HasEntry")
                                 },
                             }
-                        },
+                        }),
                     }
                 })
             }, "ScheduleList");
@@ -469,13 +422,7 @@
                             IsVisible = false,
                             Margin = new Thickness(0, 0, 0, 10)
                         }, "ScheduleNote"),
-                        BuildTable(3, "150,150,150,150,160,*", scheduleList,
-                            HeaderLabel("MOIS", 0, new Thickness(14, 0, 14, 0), HorizontalAlignment.Stretch),
-                            HeaderLabel("OUVERTURE", 1, new Thickness(0, 0, 12, 0), HorizontalAlignment.Right),
-                            HeaderLabel("AMORTISSEMENT", 2, new Thickness(0, 0, 12, 0), HorizontalAlignment.Right),
-                            HeaderLabel("CUMUL", 3, new Thickness(0, 0, 12, 0), HorizontalAlignment.Right),
-                            HeaderLabel("VAL. COMPTABLE", 4, new Thickness(0, 0, 12, 0), HorizontalAlignment.Right),
-                            HeaderLabel("ÉTAT", 5, new Thickness(14, 0, 14, 0), HorizontalAlignment.Stretch)),
+                        BuildTable(3, ColumnWidths(ScheduleColumns), scheduleList, HeaderCells(ScheduleColumns)),
                     }
                 }
             };
@@ -600,6 +547,41 @@
         }
 
         /// <summary>
+        /// Joins the column widths into the string that ColumnDefinitions parses.
+        /// </summary>
+        private static string ColumnWidths(TableColumn[] columns)
+        {
+            return string.Join(",", Array.ConvertAll(columns, column => column.Width));
+        }
+
+        /// <summary>
+        /// Builds one heading per column, in order, ready to hand to BuildTable.
+        /// </summary>
+        private static Control[] HeaderCells(TableColumn[] columns)
+        {
+            var cells = new Control[columns.Length];
+            for (var i = 0; i < columns.Length; i++)
+            {
+                cells[i] = HeaderLabel(columns[i].Heading, i, columns[i].Margin, columns[i].Alignment);
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Places a row cell in the column at the given index, with the same margin and alignment
+        /// as that column's heading, and returns it. Any margin or alignment already set on the
+        /// cell is replaced.
+        /// </summary>
+        private static Control InColumn(TableColumn[] columns, int index, Control cell)
+        {
+            Grid.SetColumn(cell, index);
+            cell.Margin = columns[index].Margin;
+            cell.HorizontalAlignment = columns[index].Alignment;
+            cell.VerticalAlignment = VerticalAlignment.Center;
+            return cell;
+        }
+
+        /// <summary>
         /// Builds one column heading as a "label"-class TextBlock in the given column, vertically
         /// centred. The caller picks margin and alignment to match the cells below, e.g. Right with
         /// a 12-pixel right margin over a right-aligned amount.
